CustomLayoutConfig stores the startup position and size of the main window, with -1 meaning "centre on the screen" and a size below zero meaning "size to the screen". Those rules exist only in comments, so every consumer has to interpret the raw numbers itself, and a position saved on a monitor that has since gone can open the window out of reach. Let callers obtain a usable startup rectangle for a given work area, always fully inside it. An unset size of 0 should count as automatic, and an empty work area should be rejected. Stored settings must not change.

The configuration keeps four plain integers for the window: LocationTop, LocationLeft, LayoutWidth and LayoutHeight. Each is an auto-property with no logic behind it. The meaning of the special values sits in the Chinese summaries above them: -1 for a position means the window is centred on the screen, and a size below 0 means it is sized from the screen. Nothing in the properties applies those rules, so whoever reads LocationLeft gets a bare -1 and has to know what it stands for.

That is the gap I want to close. The knowledge of what the numbers mean belongs next to the numbers. If a window reads them directly and forgets the rule, -1 becomes a coordinate one unit off the left edge, and a negative width becomes something a window cannot use at all. The class that defines the convention should also be able to answer the question the convention exists for: where does the window go, and how big is it?

There is a second case the comments do not cover. A position is saved for one screen arrangement and read back under another. A LocationLeft of 2500 is sensible with two monitors side by side and useless with a single one 1920 wide. The stored value is not wrong, so I do not want to reject or rewrite it. What is missing is a step that fits it to the area actually available at startup.

The third case is zero. The summaries speak only of sizes below 0, yet an int property that nobody has assigned holds 0, and the comment on Clone says outright that position and size stay 0 in the copy. The program does clone a source configuration into its working one, so zeros are an ordinary state. A window of width 0 is never what anyone wants, so in the new calculation I treat any size that is not positive as automatic and say so beside the two size properties.

For automatic size I use the whole work area. The wording asks for a size taken from the screen and gives no proportion, so picking a fraction such as four fifths would be inventing a rule. Filling the area also makes the all-zero copy come out well: with an area at 0, 0 measuring 1920 by 1040, it resolves to exactly that area. Under the present lines a caller reading the same copy gets four zeros and nothing more.

For positions I keep the comparison with -1 exact. It is tempting to treat every negative position as automatic, as the sizes do, but a monitor placed to the left of the primary one has negative coordinates, and -1500 is a perfectly good LocationLeft there. Only -1 is documented as the marker, so only -1 centres. A window genuinely saved at -1 is centred too, but that ambiguity is already in the stored convention and I am not going to alter it. A short remark on both position properties records that other negative values are real coordinates.

The order of the calculation matters. Size comes first: the saved length if it is positive, cut down to the available length when it is larger. After that the window is never longer than the area, so the spare room is never negative. Position then follows per axis, either half the spare room from the start of the area, or the saved value limited to the range between the start of the area and the last place where the window still fits. Because both axes obey the same two rules, two small private helpers serve both and width cannot drift apart from height.

Take a configuration with both positions at -1 and a size of 1200 by 800, and an area of 1920 by 1040 starting at 0, 0. Today a caller receives -1, -1, 1200 and 800 and must do the rest. With the new calculation the spare room is 720 and 240, so the answer is left 360, top 120, width 1200, height 800. Now change LocationLeft to 2500 and LocationTop to 100: today the window is told to start at 2500, beyond the right edge, whereas the resolved left is 720, flush with that edge, and top remains 100.

The start of the area has to be a parameter alongside its size. With only a width and height, the calculation would quietly assume a screen beginning at 0, 0 and break for a taskbar docked on the left or for a secondary monitor. Given an area starting at -1920 and 1920 wide, a saved left of -1500 with width 1200 stays at -1500, since the last fitting position is -1200. Given the primary area starting at 0, the same setting moves to 0.

I pass the area as four integers instead of asking the system for the screen. Querying it here would tie a configuration helper to a particular display API and to whichever monitor happens to be primary, and it would make the arithmetic awkward to test. The caller knows which monitor it opens on and which units it works in. The result comes back in the same units, as a small read-only object with left, top, width and height, which reads better at the call site than four out parameters.

An area with no width or height cannot hold a window, and there is no sensible rectangle to return for it. I let the new method throw ArgumentOutOfRangeException naming the offending dimension. Returning a zero-size result would only move the confusion into the window code. The start coordinates need no such check, because negative starts are legitimate.

I put the calculation in CustomLayoutConfigEx, beside InitLayoutPath, which already carries behaviour for this configuration as an extension method. Putting computed public properties on CustomLayoutConfig would mix derived values in with the stored ones; CurrentLayout already sits there as a derived property, marked XmlIgnore to keep it apart from them. An extension method leaves the stored shape alone. The class is also marked obsolete in favour of ProgramConfig, which is one more reason to keep this additive and outside the data class, so that it can go when the class goes.

Nothing that exists changes its result. The four properties keep their names, types and raw values, so the code that reads the positions and sizes from XML and writes them back as text sees the same numbers. Clone still leaves position and size at 0; I only extend its comment to say what such a copy resolves to. The summary of LayoutHeight currently says width, evidently carried over from the property above it, and since I am describing how both sizes are resolved I correct that word. Whether the main window should now use the resolved rectangle is a separate step, and how it positions itself today still has to be checked.

Tests should pin the boundaries more than the middle. I would cover -1 on each axis separately, a size of 0 and of -1 both giving the full area, a size larger than the area being trimmed with the position landing on the area's start, and a position past the far edge being pulled back. An area with a negative start deserves its own case, as does -2 against an area starting at 0, which must give 0 and not a centred window. Odd spare room is worth one case as well: 721 gives an offset of 360, because the integer division drops the half. Finally, an area width or height of 0 must throw.

@@ -3,7 +3,8 @@
  * plugins. CustomLayoutConfig holds the list of layouts, the name of the current one, and the
  * window position and size, and resolves CurrentLayout from that name without serializing it. The
  * extension methods resolve the current layout's plugins against the current menu tree and point
- * the plugin host at the layout folder for the current account.
+ * the plugin host at the layout folder for the current account. They also turn the saved window
+ * position and size into a rectangle that fits a given work area.
  */
 using HSUCF.Tools;
 using HSUCF.WPF.Core;
@@ -54,6 +55,40 @@
     }
 
     /// <summary>
+    /// Window rectangle to use at startup, in the units of the work area it was resolved for.
+    /// </summary>
+    public class StartupBounds
+    {
+        /// <summary>
+        /// 窗口左上角的横坐标
+        /// </summary>
+        public int Left { get; private set; }
+
+        /// <summary>
+        /// 窗口左上角的纵坐标
+        /// </summary>
+        public int Top { get; private set; }
+
+        /// <summary>
+        /// 窗口宽度
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// 窗口高度
+        /// </summary>
+        public int Height { get; private set; }
+
+        public StartupBounds(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
     /// 自定义布局管理
     /// </summary>
     [Obsolete("升级到ProgramConfig，代码废弃，后续再删除")]
@@ -71,23 +106,36 @@
         /// 程序窗口启动时默认的左上角位置
         /// 如果为-1,则表示按屏幕自动居中
         /// </summary>
+        /// <remarks>
+        /// Only -1 is special. Other negative values are real coordinates, as on a second monitor.
+        /// </remarks>
         public int LocationTop { get; set; }
 
         /// <summary>
         /// 程序窗口启动时默认的左上角位置
         /// 如果为-1,则表示按屏幕自动居中
         /// </summary>
+        /// <remarks>
+        /// Only -1 is special. Other negative values are real coordinates, as on a second monitor.
+        /// </remarks>
         public int LocationLeft { get; set; }
 
         /// <summary>
         /// 程序窗口启动时，默认的宽度
         /// 如果小于0,则表示按屏幕自动大小设置
         /// </summary>
+        /// <remarks>
+        /// ResolveStartupBounds also reads 0, the value of a width never set, as automatic.
+        /// </remarks>
         public int LayoutWidth { get; set; }
-        /// <summary>
-        /// 程序窗口启动时，默认的宽度
+
+        /// <summary>
+        /// 程序窗口启动时，默认的高度
         /// 如果小于0,则表示按屏幕自动大小设置
         /// </summary>
+        /// <remarks>
+        /// ResolveStartupBounds also reads 0, the value of a height never set, as automatic.
+        /// </remarks>
         public int LayoutHeight { get; set; }
 
         /// <summary>
@@ -115,7 +163,8 @@
 
         /// <summary>
         /// Deep-copies Version, CurrentName and every layout, including each plugin's ID and Name.
-        /// The position and size fields are not copied and stay 0 in the copy.
+        /// The position and size fields are not copied and stay 0 in the copy, which
+        /// ResolveStartupBounds turns into a window that fills the work area.
         /// </summary>
         public object Clone()
         {
@@ -149,6 +198,11 @@
         const string path = @"Config/Layouts/";
 
         /// <summary>
+        /// Saved LocationLeft or LocationTop value that asks for a centred window.
+        /// </summary>
+        const int AutoLocation = -1;
+
+        /// <summary>
         /// Looks up each plugin by ID in the current menus and adds the result in layout order.
         /// CurrentLayout must not be null, or the loop throws NullReferenceException.
         /// </summary>
@@ -178,5 +232,52 @@
             }
             UcfContext.PluginOper.SetLayoutsDir(currPath);
         }
+
+        /// <summary>
+        /// Turns the saved position and size into a rectangle that lies fully inside the given work
+        /// area. A size that is not positive takes the whole area, and a larger one is cut to it.
+        /// A position of -1 centres the window; any other is moved only as far as needed to fit.
+        /// The saved values are not modified.
+        /// </summary>
+        public static StartupBounds ResolveStartupBounds(this CustomLayoutConfig clc, int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaWidth));
+            }
+            if (areaHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaHeight));
+            }
+
+            // The size comes first, because the position depends on the room it leaves.
+            int width = ResolveLength(clc.LayoutWidth, areaWidth);
+            int height = ResolveLength(clc.LayoutHeight, areaHeight);
+            int left = ResolveLocation(clc.LocationLeft, width, areaLeft, areaWidth);
+            int top = ResolveLocation(clc.LocationTop, height, areaTop, areaHeight);
+            return new StartupBounds(left, top, width, height);
+        }
+
+        private static int ResolveLength(int saved, int available)
+        {
+            if (saved <= 0)
+            {
+                return available;
+            }
+            return Math.Min(saved, available);
+        }
+
+        /// <summary>
+        /// Expects length to be at most areaLength, as ResolveLength guarantees.
+        /// </summary>
+        private static int ResolveLocation(int saved, int length, int areaStart, int areaLength)
+        {
+            int spare = areaLength - length;
+            if (saved == AutoLocation)
+            {
+                return areaStart + spare / 2;
+            }
+            return Math.Max(areaStart, Math.Min(saved, areaStart + spare));
+        }
     }
 }
